The Old film and Space age filters are all or nothing. Choosing one applies its full contrast, colour, vignette and lift/gain push, and a player who likes the character of a filter but finds it heavy can't ease it back. Let these two filters be faded anywhere between none and full through a `FilterStrength` setting on the photo look, a unit from 0 to 1. Partial strengths should look like a milder version of the filter, never a darker picture. It should start at full on every engage, so today's pictures don't change. Cel shaded and Ink are unaffected.

The two colour filters are decided in `Apply` by two booleans, `oldFilm` and `spaceAge`, and everything they do hangs off those booleans through conditionals. Old film picks a contrast push of -15, a vignette floor of 0.5, the sepia mix and its own pair of wheels. Space age picks -30 saturation, +8 warmth, -15 contrast and its own pair. There is no value anywhere between absent and complete, so a player can only take a filter whole or leave it.

The neighbouring settings make that stand out. The player's vignette is a unit, and contrast, saturation and warmth run on a scale of a hundred. A filter's push can be partly countered by hand, since it is added to the player's own figures before the clamp, but that only reaches contrast, saturation and warmth. The sepia mix, the vignette floor and the wheels have no player control that pulls them back.

The natural shape is to turn the two booleans into amounts. Each becomes the clamped strength when its filter is chosen and zero otherwise. `Filter` holds one value, so at most one of them is above zero. The scalar pushes then become plain products, and the contrast of the two filters can simply be summed, because one of the terms is always zero.

The code suggests another route: the volume has a weight, so the strength could be fed into that. It doesn't work on this volume, because the same profile carries the player's focus, fisheye and colour settings, and all of them would fade along with the filter. A second volume just for filters would avoid that, but the filter's contrast is stacked on the player's contrast in one parameter, and the vignette takes the larger of two sources. Splitting those across volumes would change how they combine, and the second volume would need its own lifetime and layer handling. Scaling the values where they are already combined is smaller and keeps the stacking as it is.

The channel mixer is the part that needs care. Its rows are fractions scaled to percent, and the obvious shortcut of multiplying them by the strength is wrong. The sepia red row at full is 33, 64.9 and 12.1, which adds up to 110. Halved, it adds up to 55, so a neutral grey would lose about half its red and the picture would go dark instead of going mild. The fade has to start from the stock mixer, where each channel feeds itself at 100 and takes nothing from the others.

Fading from stock, the red row at half strength is 66.5, 32.45 and 6.05, which adds up to 105, midway between 100 and 110. A small helper, `MixPercent`, works out one cell that way, and the nine parameters each ask it for theirs. `ApplyChannelMixer` takes the strength alongside the mix and decides from it whether the overrides are on, so passing null to mean "off" is no longer needed. Working cell by cell also avoids building a blended array each time the look is applied.

The lift and gain wheels have the same trap. Their resting position isn't the zero vector but even colour in the first three components with no offset in the last, so I fade from (1, 1, 1, 0) towards the filter's setting. Scaling the whole vector would happen to scale the offset properly while shrinking the colour components for no good reason. Both wheels of both filters go through one helper, so the resting value is written down once.

The vignette floor is simply scaled. With the player's vignette at 0.5, their own share is 0.35, and today old film always raises that to 0.5. At half strength the floor is 0.25, so the player's 0.35 stands. With the player's vignette at zero, half strength gives 0.25. Taking the larger of the two still means the filter never lightens corners the player has darkened.

For a worked case on the colour side, take a player contrast of +10 with old film chosen. Today the result is -5, and there is no other outcome. With the strength at 0.5 the push is -7.5 and the result is +2.5, while at 1 it is still -5. Space age at half, with the player's settings at zero, gives -15 saturation, +4 warmth and -7.5 contrast, where the present conditionals always give -30, +8 and -15.

At zero strength with a filter still chosen, every filter contribution has to vanish and not merely become neutral. The existing style switches an override on only when it changes something, which leaves the game's own settings in charge. The products are zero there, so the contrast, saturation, warmth and vignette checks already turn off when the player's own values are zero too. The mixer and the wheels test for an amount above zero, so they go off as well.

There is one compromise I accept. If the game itself uses a channel mixer or wheels of its own, the fade runs from the stock values and not from the game's, so going from zero to a sliver of strength would replace the game's values in one step. Full strength replaces them today in just the same way, so this is no worse than the current filters, and reading the game's blended values back to fade from them would be far more machinery than a strength control deserves.

The setting sits beside `Filter` as `FilterStrength`, starts at 1 and goes back to 1 on engage, next to the line that resets the filter. Callers that never touch it therefore keep getting the whole filter. The multiplied values are exact at 1; the faded mixer cells and wheels can differ from the present figures by float rounding at most, which nobody will see. The clamp in `Apply` means 1.5 behaves as 1 and a negative value as 0, in line with how the player's vignette is treated.

Cel shaded and Ink stay out of it. They are drawn by separate passes, not by pushing these parameters, and they already have `ShadeDarkness` and `LineDetail` to tune them, so I say in the property's remarks that the strength does nothing there. The panel will probably want a slider that appears for the two colour filters, but that is a separate step: it already reads `Filter` to decide what to offer for cel shading. The comments that describe the filters' figures as what is always applied need to say that they hold at full strength.

A test should pin three points for each filter. At strength 1 the parameters should match today's figures within a small tolerance; at 0 the mixer and wheel overrides should be off; at 0.5 the contrast, saturation, warmth and vignette should land on the halves worked out above. The most valuable check is on the mixer: at any strength the red row should add up to between 100 and 110, which fails at once if someone later fades from zero. A last one should set a strength, release, engage again and expect 1.

@@ -42,13 +42,13 @@
 		/// <summary>Both ways: zero is stock, a hundred is the strongest adjustment.</summary>
 		public const float MaxColorAdjustment = 100f;
 
-		/// <summary>Old film's contrast, stacked on the player's own adjustments: the faded black of rushes.</summary>
+		/// <summary>Old film's contrast at full strength, stacked on the player's own adjustments: the faded black of rushes.</summary>
 		private const float OldFilmContrast = -15f;
 
-		/// <summary>Old film's vignette: the least the corners are darkened while it is on.</summary>
+		/// <summary>Old film's vignette: the least the corners are darkened while it is on at full strength.</summary>
 		private const float OldFilmVignette = 0.5f;
 
-		/// <summary>The space age filter's push, stacked on the player's own adjustments: less saturated, a little warmer and less contrasty.</summary>
+		/// <summary>The space age filter's push at full strength, stacked on the player's own adjustments: less saturated, a little warmer and less contrasty.</summary>
 		private const float SpaceAgeSaturation = -30f;
 		private const float SpaceAgeWarmth = 8f;
 		private const float SpaceAgeContrast = -15f;
@@ -122,6 +122,13 @@
 		/// <summary>Which filter is over the picture, none by default.</summary>
 		public PhotoFilter Filter { get; set; }
 
+		/// <summary>How much of the old film or space age filter is laid over the picture, a unit from none to full.</summary>
+		/// <remarks>
+		/// Only those two fade with it. The cel shaded and ink filters ignore it; they have
+		/// <see cref="ShadeDarkness"/> and <see cref="LineDetail"/> of their own.
+		/// </remarks>
+		public float FilterStrength { get; set; } = 1f;
+
 		/// <summary>Ink's pen colour and the paper colour the strokes are drawn on.</summary>
 		public Color InkColor { get; set; }
 		public Color PaperColor { get; set; }
@@ -190,6 +197,7 @@
 			Vignette = 0;
 			ResetColor();
 			Filter = PhotoFilter.None;
+			FilterStrength = 1f;
 			(InkColor, PaperColor) = InkLookColors(InkLook.Classic);
 			LineDetail = 1f;
 			ShadeDarkness = DefaultShadeDarkness;
@@ -331,12 +339,16 @@
 			Set(_lensDistortion.xMultiplier, bends, 1f);
 			Set(_lensDistortion.yMultiplier, bends, 1f);
 
-			// Old film darkens the corners, so the vignette switches on for it alone.
-			var oldFilm = Filter == PhotoFilter.OldFilm;
-			var spaceAge = Filter == PhotoFilter.SpaceAge;
-			// A player vignette of 0.5 gives 0.35; old film raises that to 0.5. The largest
-			// possible value is 0.7.
-			var vignette = Mathf.Max(Mathf.Clamp01(Vignette) * MaxVignetteIntensity, oldFilm ? OldFilmVignette : 0f);
+			// How much of each colour filter is on, from none to all of it. Only one filter is
+			// chosen at a time, so at most one of these is above zero.
+			var strength = Mathf.Clamp01(FilterStrength);
+			var oldFilm = Filter == PhotoFilter.OldFilm ? strength : 0f;
+			var spaceAge = Filter == PhotoFilter.SpaceAge ? strength : 0f;
+
+			// Old film darkens the corners, so the vignette switches on for it alone. A player
+			// vignette of 0.5 gives 0.35; old film at full strength raises that to 0.5, while at
+			// half strength its 0.25 leaves the 0.35 standing. The largest possible value is 0.7.
+			var vignette = Mathf.Max(Mathf.Clamp01(Vignette) * MaxVignetteIntensity, oldFilm * OldFilmVignette);
 			Set(_vignette.intensity, vignette > 0f, vignette);
 			Set(_vignette.smoothness, vignette > 0f, VignetteSmoothness);
 			Set(_vignette.color, vignette > 0f, Color.black);
@@ -345,22 +357,25 @@
 
 			// Each colour setting sits on this volume only when it's off zero, so the game's own volumes aren't overridden for nothing.
 			var exposure = Mathf.Clamp(Exposure, -MaxExposure, MaxExposure);
-			// Filter pushes are added before the clamp. With old film, a player contrast of +10
-			// becomes -5.
-			var filterContrast = oldFilm ? OldFilmContrast : spaceAge ? SpaceAgeContrast : 0f;
+			// Filter pushes are scaled by the strength and added before the clamp. With old film, a
+			// player contrast of +10 becomes -5 at full strength and +2.5 at half.
+			var filterContrast = oldFilm * OldFilmContrast + spaceAge * SpaceAgeContrast;
 			var contrast = Mathf.Clamp(Contrast + filterContrast, -MaxColorAdjustment, MaxColorAdjustment);
-			var saturation = Mathf.Clamp(Saturation + (spaceAge ? SpaceAgeSaturation : 0f), -MaxColorAdjustment, MaxColorAdjustment);
-			var warmth = Mathf.Clamp(Warmth + (spaceAge ? SpaceAgeWarmth : 0f), -MaxColorAdjustment, MaxColorAdjustment);
+			var saturation = Mathf.Clamp(Saturation + spaceAge * SpaceAgeSaturation, -MaxColorAdjustment, MaxColorAdjustment);
+			var warmth = Mathf.Clamp(Warmth + spaceAge * SpaceAgeWarmth, -MaxColorAdjustment, MaxColorAdjustment);
 			Set(_colorAdjustments.postExposure, exposure != 0f, exposure);
 			Set(_colorAdjustments.contrast, contrast != 0f, contrast);
 			Set(_colorAdjustments.saturation, saturation != 0f, saturation);
 			Set(_whiteBalance.temperature, warmth != 0f, warmth);
-			// Passing null switches every mixer override off.
-			ApplyChannelMixer(oldFilm ? SepiaMix : null);
-
-			// The lift and gain wheels, only while one of the two filters is on.
-			Set(_liftGammaGain.lift, oldFilm | spaceAge, oldFilm ? OldFilmLift : SpaceAgeLift);
-			Set(_liftGammaGain.gain, oldFilm | spaceAge, oldFilm ? OldFilmGain : SpaceAgeGain);
+			// A strength of zero switches every mixer override off.
+			ApplyChannelMixer(SepiaMix, oldFilm);
+
+			// The lift and gain wheels, only while some of one of the two filters is on.
+			var graded = oldFilm > 0f || spaceAge > 0f;
+			var lift = oldFilm > 0f ? OldFilmLift : SpaceAgeLift;
+			var gain = oldFilm > 0f ? OldFilmGain : SpaceAgeGain;
+			Set(_liftGammaGain.lift, graded, TurnedWheel(lift, strength));
+			Set(_liftGammaGain.gain, graded, TurnedWheel(gain, strength));
 
 			// The cel shaded and ink passes.
 			var cel = Filter == PhotoFilter.CelShaded;
@@ -382,24 +397,44 @@
 			return new Vector4(theta, sigma, FillingScale(intensity), 0f);
 		}
 
-		/// <summary>Where a colour's channels go, or back to the stock rows.</summary>
+		/// <summary>Where a colour's channels go, from the stock rows at a strength of zero to the whole mix at one.</summary>
 		/// <remarks>
 		/// Each row of <paramref name="mix"/> is an output channel, each column an input channel; the values are scaled to the mixer's percentages.
 		/// </remarks>
-		private void ApplyChannelMixer(float[,] mix)
-		{
-			var on = mix != null;
-			// Rows are fractions scaled to percent. The sepia red row 1.10 × (0.30, 0.59, 0.11)
-			// becomes 33, 64.9 and 12.1.
-			Set(_channelMixer.redOutRedIn, on, on ? (mix[0, 0] * MaxColorAdjustment) : 0f);
-			Set(_channelMixer.redOutGreenIn, on, on ? (mix[0, 1] * MaxColorAdjustment) : 0f);
-			Set(_channelMixer.redOutBlueIn, on, on ? (mix[0, 2] * MaxColorAdjustment) : 0f);
-			Set(_channelMixer.greenOutRedIn, on, on ? (mix[1, 0] * MaxColorAdjustment) : 0f);
-			Set(_channelMixer.greenOutGreenIn, on, on ? (mix[1, 1] * MaxColorAdjustment) : 0f);
-			Set(_channelMixer.greenOutBlueIn, on, on ? (mix[1, 2] * MaxColorAdjustment) : 0f);
-			Set(_channelMixer.blueOutRedIn, on, on ? (mix[2, 0] * MaxColorAdjustment) : 0f);
-			Set(_channelMixer.blueOutGreenIn, on, on ? (mix[2, 1] * MaxColorAdjustment) : 0f);
-			Set(_channelMixer.blueOutBlueIn, on, on ? (mix[2, 2] * MaxColorAdjustment) : 0f);
+		private void ApplyChannelMixer(float[,] mix, float strength)
+		{
+			var on = strength > 0f;
+			// Rows are fractions scaled to percent. At full strength the sepia red row
+			// 1.10 × (0.30, 0.59, 0.11) becomes 33, 64.9 and 12.1; at half it is 66.5, 32.45 and
+			// 6.05.
+			Set(_channelMixer.redOutRedIn, on, MixPercent(mix, 0, 0, strength));
+			Set(_channelMixer.redOutGreenIn, on, MixPercent(mix, 0, 1, strength));
+			Set(_channelMixer.redOutBlueIn, on, MixPercent(mix, 0, 2, strength));
+			Set(_channelMixer.greenOutRedIn, on, MixPercent(mix, 1, 0, strength));
+			Set(_channelMixer.greenOutGreenIn, on, MixPercent(mix, 1, 1, strength));
+			Set(_channelMixer.greenOutBlueIn, on, MixPercent(mix, 1, 2, strength));
+			Set(_channelMixer.blueOutRedIn, on, MixPercent(mix, 2, 0, strength));
+			Set(_channelMixer.blueOutGreenIn, on, MixPercent(mix, 2, 1, strength));
+			Set(_channelMixer.blueOutBlueIn, on, MixPercent(mix, 2, 2, strength));
+		}
+
+		/// <summary>One cell of a mix in percent, faded from the stock mixer by the strength.</summary>
+		private static float MixPercent(float[,] mix, int output, int input, float strength)
+		{
+			// Stock passes each channel straight through: all of itself and none of the others.
+			// Fading from there rather than from zero keeps partial strengths from darkening the
+			// picture.
+			var stock = output == input ? 1f : 0f;
+			return Mathf.Lerp(stock, mix[output, input], strength) * MaxColorAdjustment;
+		}
+
+		/// <summary>A lift or gain wheel at rest: even colour, and no offset in the last component.</summary>
+		private static readonly Vector4 RestingWheel = new Vector4(1f, 1f, 1f, 0f);
+
+		/// <summary>A lift or gain wheel turned from rest towards a filter's setting, as far as the strength says.</summary>
+		private static Vector4 TurnedWheel(Vector4 wheel, float strength)
+		{
+			return Vector4.Lerp(RestingWheel, wheel, strength);
 		}
 
 		/// <summary>A weights vector as every output row, each row scaled by its channel of the tint.</summary>
